Patterns 1 to 5 each write out the same rotate-and-offset calculation by hand, once for latitude and once for longitude, for every point. The formulas carry terms that cancel (adding and then subtracting the location), zero offsets spelled as "* 0.0", and an outer negation with flipped signs inside to mirror a point. A wrong sign in one of these long lines is almost impossible to spot. Marker angles are set in a separate block, away from their points. Each pattern should read as a short list of point offsets with their marker angles. The points and angles placed must stay the same as today.

Each of Pattern1 to Pattern5 places a handful of points around the current location and turns the matching LinePoint marker. The geometry is the same in every case. A point is an offset (dx, dy) in units of s = distancePathSelected / numberTurns * 1E-05 degrees, with dy along the unrotated latitude axis. That offset is rotated by rotationPathSelected, converted to radians by dividing by 57.29578. The formulas are lat = dx*sin + dy*cos + Latitude and longi = dx*cos - dy*sin + Longitude. The marker gets a fixed angle minus rotationPathSelected. Pattern1's summary already states this formula, but none of the code uses it directly.

The code instead writes each offset as location.Longitude + distancePathSelected / numberTurns * k * 1E-05 - location.Longitude, which is just the offset with two cancelling terms around it. The start point repeats this with k = 0.0 twice per coordinate. Mirrored points, such as Pattern2's point 0 and Pattern3's point 1, negate the whole latitude expression and flip the sign of the dy term inside it. The longitude expression uses a minus in front of the dx term instead. A comment has to explain that these together come to (-0.7071s, 0.7071s). Every line recomputes Math.Sin and Math.Cos of the same angle. Each coordinate is one very long line, and the marker angles sit in a separate block. Checking that a point and its marker belong together means scrolling back and forth.

That is why these five methods are awkward to check. Pattern1's longi[1] line even carries a leading 0.0 - (...) around an expression that is zero, and a comment is needed to say it changes nothing. Whether a mirrored point got both of its sign flips right cannot be read off the code. It has to be worked out by hand for each line.

I want one private method that takes the slot index, the offset in side units and the marker angle at zero rotation. It computes s, sin and cos, writes lat[index] and longi[index] with the plain formula, and sets LinePoint[index].Rotation to markerAngle - rotationPathSelected. Each pattern then becomes one call per point. The offsets the comments and summaries already list appear as literal arguments: (0.70710678118654, 0.70710678118654) for the 45-degree side, (0.5, 0.86602540378443) for the triangle, and the pentagon's (0.80901699437494, 0.58778525229247) and (0.5, 1.53884176858762), with their negatives for the mirrored side.

I considered a table-driven variant, with an array of offsets and angles per pattern and a loop over it. The slot order in these patterns is not sequential, though. The start point always goes in the last slot and the others in whatever order each pattern uses. Pairing each offset with its explicit index and angle in one call keeps the layout readable and makes the index order obvious at a glance. A per-point call also keeps each pattern method self-contained, in the same style as the rest of the partial class.

I keep 57.29578 as the degrees-per-radian divisor rather than switching to Math.PI / 180. The divisor differs slightly from the exact value, and changing it would shift every rotated point by a small but real amount. That is outside what this rework is for. The helper's summary explains the constant, and that explanation moves there from Pattern2's summary.

The marker angles come out bitwise identical. The old lines are written as 0.0 - rotationPathSelected - 30.0, 90.0 + (0.0 - rotationPathSelected), 45.0 - rotationPathSelected and so on. Each of these is the same IEEE result as the fixed angle minus rotationPathSelected, because negation is exact and addition is commutative. So Pattern1 uses 0 and -180, Pattern2 uses 45, -135 and 135, Pattern3 uses -30, 90 and 210, Pattern4 uses -45, 135, 45 and -135, and Pattern5 uses -54, 234, 162, 90 and 18, each tied to the same index as before.

The coordinates are the same up to the last bits. The old form rounds location.Longitude + offset and then subtracts location.Longitude again. That leaves an offset accurate only to a unit in the last place of a value around the size of the location. The new form multiplies the offset directly, which is if anything slightly more precise. The mismatch is on the order of 1E-14 degrees, far below anything GPS or the map can show. The grouping also changes from (distancePathSelected / numberTurns * k) * 1E-05 to (distancePathSelected / numberTurns * 1E-05) * k, which matters only at that same scale.

Here is a worked example with shape 6 (distancePathSelected 60, numberTurns 6) at latitude 48.0, longitude 11.0 and rotation 0. Then s is 0.0001, sin is 0 and cos is 1. Pattern1 point 0 under the old lines gives lat[0] = (11.0 + 0 - 11.0)*0 + (48.0 + 0.0001 - 48.0)*1 + 48.0, which is about 48.0001, and longi[0] = 11.0. The new call with offset (0, 1) gives 0.0001*1 + 48.0 and 11.0, with LinePoint[0].Rotation at -180 in both cases. The mirrored Pattern3 point 1 at rotation 0 gives, under the old lines, lat = -(0.00005*0 + (-0.0000866)*1) + 48.0, which is 48.0000866. Its longitude is -0.00005*1 - 0.0000866*0 + 11.0, which is 10.99995. The new call with offset (-0.5, 0.86602540378443) gives the same two values directly, and the marker is at 90.

A rotated case shows the cos/sin pairing survives. At rotation 90, sin(90 / 57.29578) is very close to 1 and cos is very close to 0. Pattern3 point 0 at (0.5s, 0.866s) then sits near lat 48.00005 and longi 11.0 - 0.0000866 under both the old and the new expressions. This agrees with the comment that a positive rotation swings the latitude axis toward lower longitude. That comment moves into the helper's summary, since it now explains the single place where the subtraction happens.

Edge cases stay as they were. The helper reads location without a check, exactly as the old lines did. That is only safe because the shape handlers start a path only when location is non-null, which is probably how StartPattern reaches these methods. The pattern summaries keep saying location must be non-null. Pattern5 still writes slots 0 to 4, so the arrays still need five entries, and no other slots are touched in any pattern. The old code set all lat and longi values before any Rotation. Interleaving them per point is harmless, because nothing in between reads the markers or the coordinates.

Computing sin and cos once per call instead of once per pattern costs a few extra trigonometric calls. That is still fewer than today, where every single coordinate line computed both. I prefer the simpler signature over passing precomputed values around. The patterns beyond 5 probably live in sibling partial files with the same hand-written formulas, and they can move onto this helper later. The helper is private to the class, so those files can use it without any change here.

The comments need mending along with the code. Pattern1's comments about cancelling terms and the redundant negation describe lines that will no longer exist, and the same goes for Pattern2's and Pattern3's remarks about mirroring by outer negation. Pattern1's and Pattern2's summaries are reworded to describe the points, not the formula, and the formula explanation lives on the helper. The comments about marker angle steps in Pattern3 to Pattern5 remain true and stay.

A test should call each pattern for a few shapes, such as 6, 9 and 16, and rotations such as 0, 37 and 90. It should compare lat and longi against the old expressions within about 1E-12 degrees, and compare every LinePoint rotation exactly. It should also check that consecutive points in each pattern are one side length s apart and that the start slot always equals the current location.

@@ -355,47 +355,27 @@
 
 	/// <summary>
 	/// Places the two points of pattern 1 around the current location and turns their markers to
-	/// match. location must be non-null, since it is read here without a check. Each point is an
-	/// offset (dx, dy) in units of s = distancePathSelected / numberTurns * 1E-05 degrees, rotated
-	/// by rotationPathSelected degrees: lat = dx*sin + dy*cos + Latitude, longi = dx*cos - dy*sin +
-	/// Longitude. For shape 6, s = 60 / 6 * 1E-05 = 0.0001 degrees.
+	/// match. location must be non-null, since it is read here without a check. The start point
+	/// sits on the current location and point 0 is one side length along the unrotated latitude
+	/// axis, offset (0, s). For shape 6, s = 60 / 6 * 1E-05 = 0.0001 degrees.
 	/// </summary>
 	public void Pattern1()
 	{
-		// The start point sits on the current location. The "+ ... * 0.0 ... - location" terms
-		// cancel to a zero offset, which is also why the leading negation on the next line changes
-		// nothing.
-		lat[1] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[1] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
-		// Point 0 is one side length along the unrotated latitude axis, offset (0, s).
-		lat[0] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 1.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[0] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 1.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		// Marker angles are the negative of rotationPathSelected. A positive rotation swings the
-		// latitude axis toward lower longitude, which is counter-clockwise, while view Rotation
-		// turns clockwise. Point 0 faces the opposite way, 180 degrees on.
-		LinePoint[1].Rotation = 0.0 - rotationPathSelected;
-		LinePoint[0].Rotation = 0.0 - rotationPathSelected - 180.0;
+		PlacePatternPoint(1, 0.0, 0.0, 0.0);
+		// Point 0 faces the opposite way, 180 degrees on.
+		PlacePatternPoint(0, 0.0, 1.0, -180.0);
 	}
 
 	/// <summary>
 	/// Pattern 2 writes indices 0 to 2 and keeps the start point in the last slot, index 2, as
-	/// every pattern here does. 57.29578 converts degrees to radians (180 / pi).
+	/// every pattern here does. Point 1 is at (0.7071s, 0.7071s), one side length at 45 degrees,
+	/// and point 0 mirrors it to (-0.7071s, 0.7071s). 0.70710678 is cos 45, which equals sin 45.
 	/// </summary>
 	public void Pattern2()
 	{
-		lat[2] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[2] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		// Point 1 is at (0.7071s, 0.7071s), one side length at 45 degrees. 0.70710678 is cos 45,
-		// which equals sin 45.
-		lat[1] = (location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[1] = (location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		// The outer negation and the flipped signs inside mirror the x offset. Together they give
-		// the plain formula with (dx, dy) = (-0.7071s, 0.7071s).
-		lat[0] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-		longi[0] = (location.Longitude - distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		LinePoint[2].Rotation = 45.0 - rotationPathSelected;
-		LinePoint[1].Rotation = 0.0 - rotationPathSelected - 135.0;
-		LinePoint[0].Rotation = 135.0 - rotationPathSelected;
+		PlacePatternPoint(2, 0.0, 0.0, 45.0);
+		PlacePatternPoint(1, 0.70710678118654, 0.70710678118654, -135.0);
+		PlacePatternPoint(0, -0.70710678118654, 0.70710678118654, 135.0);
 	}
 
 	/// <summary>
@@ -404,17 +384,10 @@
 	/// </summary>
 	public void Pattern3()
 	{
-		lat[2] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[2] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[0] = (location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.86602540378443 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[0] = (location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.86602540378443 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		// This uses the same mirroring as Pattern2 and yields (-0.5s, 0.866s).
-		lat[1] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.86602540378443 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-		longi[1] = (location.Longitude - distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.86602540378443 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 		// The three marker angles are 120 degrees apart (-30, 90, 210), one turn per corner.
-		LinePoint[2].Rotation = 0.0 - rotationPathSelected - 30.0;
-		LinePoint[1].Rotation = 90.0 + (0.0 - rotationPathSelected);
-		LinePoint[0].Rotation = 210.0 + (0.0 - rotationPathSelected);
+		PlacePatternPoint(2, 0.0, 0.0, -30.0);
+		PlacePatternPoint(0, 0.5, 0.86602540378443, 210.0);
+		PlacePatternPoint(1, -0.5, 0.86602540378443, 90.0);
 	}
 
 	/// <summary>
@@ -423,19 +396,11 @@
 	/// </summary>
 	public void Pattern4()
 	{
-		lat[3] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[3] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[0] = (location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[0] = (location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[1] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 1.4142135623731 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[1] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 1.4142135623731 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[2] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-		longi[2] = (location.Longitude - distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.70710678118654 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 		// Marker angles step by 90 degrees: -45, 45, 135 and -135 (that is, 225).
-		LinePoint[3].Rotation = 0.0 - rotationPathSelected - 45.0;
-		LinePoint[1].Rotation = 135.0 - rotationPathSelected;
-		LinePoint[2].Rotation = 45.0 - rotationPathSelected;
-		LinePoint[0].Rotation = 0.0 - rotationPathSelected - 135.0;
+		PlacePatternPoint(3, 0.0, 0.0, -45.0);
+		PlacePatternPoint(0, 0.70710678118654, 0.70710678118654, -135.0);
+		PlacePatternPoint(1, 0.0, 1.4142135623731, 135.0);
+		PlacePatternPoint(2, -0.70710678118654, 0.70710678118654, 45.0);
 	}
 
 	/// <summary>
@@ -446,21 +411,31 @@
 	/// </summary>
 	public void Pattern5()
 	{
-		lat[4] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[4] = (location.Longitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.0 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[0] = (location.Longitude + distancePathSelected / numberTurns * 0.80901699437494 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.58778525229247 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[0] = (location.Longitude + distancePathSelected / numberTurns * 0.80901699437494 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.58778525229247 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[1] = (location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 1.53884176858762 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-		longi[1] = (location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 1.53884176858762 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[2] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 1.53884176858762 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-		longi[2] = (location.Longitude - distancePathSelected / numberTurns * 0.5 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 1.53884176858762 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
-		lat[3] = 0.0 - ((location.Longitude + distancePathSelected / numberTurns * 0.80901699437494 * 1E-05 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.58778525229247 * 1E-05 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-		longi[3] = (location.Longitude - distancePathSelected / numberTurns * 0.80901699437494 * 1E-05 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.58778525229247 * 1E-05 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 		// Marker angles step by 72 degrees: -54, 18, 90, 162 and 234.
-		LinePoint[4].Rotation = 0.0 - rotationPathSelected - 54.0;
-		LinePoint[3].Rotation = 18.0 + (0.0 - rotationPathSelected);
-		LinePoint[2].Rotation = 90.0 + (0.0 - rotationPathSelected);
-		LinePoint[1].Rotation = 162.0 + (0.0 - rotationPathSelected);
-		LinePoint[0].Rotation = 234.0 + (0.0 - rotationPathSelected);
+		PlacePatternPoint(4, 0.0, 0.0, -54.0);
+		PlacePatternPoint(0, 0.80901699437494, 0.58778525229247, 234.0);
+		PlacePatternPoint(1, 0.5, 1.53884176858762, 162.0);
+		PlacePatternPoint(2, -0.5, 1.53884176858762, 90.0);
+		PlacePatternPoint(3, -0.80901699437494, 0.58778525229247, 18.0);
+	}
+
+	/// <summary>
+	/// Places point index of the current pattern and turns its marker. (dx, dy) is the offset in
+	/// units of s = distancePathSelected / numberTurns * 1E-05 degrees, with dy along the
+	/// unrotated latitude axis. The offset is rotated by rotationPathSelected degrees: lat =
+	/// dx*sin + dy*cos + Latitude, longi = dx*cos - dy*sin + Longitude, where 57.29578 converts
+	/// degrees to radians (180 / pi). markerAngle is the marker's angle at zero rotation, and
+	/// rotationPathSelected is subtracted from it. A positive rotation swings the latitude axis
+	/// toward lower longitude, which is counter-clockwise, while view Rotation turns clockwise.
+	/// location must be non-null, since it is read here without a check.
+	/// </summary>
+	private void PlacePatternPoint(int index, double dx, double dy, double markerAngle)
+	{
+		double side = distancePathSelected / numberTurns * 1E-05;
+		double sin = Math.Sin(rotationPathSelected / 57.29578);
+		double cos = Math.Cos(rotationPathSelected / 57.29578);
+		lat[index] = side * dx * sin + side * dy * cos + location.Latitude;
+		longi[index] = side * dx * cos - side * dy * sin + location.Longitude;
+		LinePoint[index].Rotation = markerAngle - rotationPathSelected;
 	}
 }
